The connection settings accept any number without a word. A zero or negative calculation period, thread count or memory limit is kept as given, and automatic calculation with such a period simply never starts, with nothing to tell the user why. The settings should be able to say which value is unusable and why, in the standard form that WPF bindings understand, per value and as a summary. A value matters only while the option that uses it is on, so switching automatic calculation or the memory check must also announce the values it governs. Values must still be stored as entered, and defaults stay.

The class is a plain bindable holder. A setter stores what it gets and raises PropertyChanged with its own name, and the header comment says outright that no range is checked, so zero or negative counts, periods and limits are kept. That is convenient for loading and binding, but nothing in the object can tell a sensible setting from one that cannot work.

The consequence is clearest with the period. The writer that runs automatic calculation returns at once when AutoCalc is off or the period is zero or less. A user who ticks the automatic option and leaves a period of 0 therefore gets no calculation and no explanation. The memory limit has the opposite risk: the console passes it to a memory check when CloseProgramIfExceedsMemory is on, so a limit of 0 probably makes the program look over its limit straight away.

I do not want to fix this by rejecting or clamping values in the setters. Saved settings may already hold a zero, and an exception during loading would turn a quiet misconfiguration into a failure to open a project. Clamping would silently replace what the user typed. Storing the value and reporting on it separately keeps every present assignment working.

The platform already has a contract for that kind of report, IDataErrorInfo: an indexer that gives the message for one property and an Error property that gives the overall state. INotifyDataErrorInfo would be the newer choice, with its own event for changed errors, but it needs a later framework version and I have not confirmed what the project targets. The older interface is the safer dependency, and it sits in the same System.ComponentModel namespace as the property change contract.

I implement both members explicitly. The settings object is probably written out with the project by something that walks public properties, and a new public Error property could end up in that path. Explicit members are reached only through the interface, so the public surface of the class does not grow, and WPF can still find them because it asks for the interface.

The rules depend on the switches. A period of 0 is harmless while AutoCalc is off, and marking it red then would only annoy people who never use the automatic mode. So PeriodCalc and MaxCalc are judged only when AutoCalc is on, and MemoryLimit only when CloseProgramIfExceedsMemory is on. Tying the thread count to AutoCalc is partly inference: the writer reads it beside the period, just before the AutoCalc test. Whether some code gives a count of 0 a special meaning still has to be checked.

That dependency has a cost in the setters. A binding asks for a property's error again when that property is announced, and today the AutoCalc setter announces only "AutoCalc". Turning the switch on would leave the period field looking valid until someone edits it. The AutoCalc setter therefore also raises PropertyChanged for PeriodCalc and MaxCalc, and the CloseProgramIfExceedsMemory setter does the same for MemoryLimit. The switch's own name still comes first, and the new value is stored before any of the notifications.

Listeners will notice these additional notifications. The class already notifies on every assignment even when nothing changes, so a listener has to tolerate announcements without a new value. One side effect is worth knowing: a text box bound to PeriodCalc will reread the stored number when the switch flips, so text that never parsed is replaced by the last stored value. I think that is acceptable.

For the two doubles a plain comparison with zero in the wrong direction would miss a case. NaN is neither less than nor equal to zero, so testing for a bad value with "less than or equal to 0" lets it through. I ask instead whether the value is greater than 0 and not infinite, and report everything else. A small fraction such as 0.5 passes, which is right because this class does not know the unit. The thread count is an integer, so anything below 1 is reported.

Take AutoCalc set to true and PeriodCalc set to 0. At present both values are stored, two notifications go out, and the object offers no way to learn that the pair is useless. With the new members the same assignments store the same values, the indexer returns the period message for "PeriodCalc", and Error returns that one message as long as the rest is sound. Set AutoCalc back to false and both return an empty string while PeriodCalc remains 0. Likewise a MemoryLimit of -5 is reported only while the memory switch is on, and the default of 500 never is.

The messages are in Russian, like the property descriptions next to them, and are kept together as constants. Error joins them one per line in a fixed order, and an unknown or null property name gives an empty string. The comment on PeriodCalc says the class does not read the value, which stops being true, so it has to change together with the header. The view still has to ask for data errors on its bindings before a user sees anything; that needs checking separately, since the settings can only supply the answer.

A test should pin down that a fresh object reports nothing, and that 0, a negative number and NaN are each reported for the period with AutoCalc on and ignored with it off. It should check that a thread count of 0 and a memory limit of 0 follow their own switches, and that Error contains all three messages when all three are wrong. It should also record the notification names, expecting AutoCalc, PeriodCalc, MaxCalc in that order for one assignment of AutoCalc, and confirm that a bad value reads back exactly as it was set.

@@ -2,11 +2,16 @@
  * Holds the connection and automatic-calculation options as bindable properties. Each setter
  * stores the value and raises PropertyChanged with the property's name, so every assignment
  * notifies listeners, even when the value does not change. No setter checks its range, so zero or
- * negative counts, periods and limits are kept as given.
+ * negative counts, periods and limits are kept as given; IDataErrorInfo reports them while the
+ * switch that puts them to use is on. Such a switch also announces the values it governs.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 namespace Welnovel.Analytic31.CommonClasses
 {
-    public class ConnectionSettings : BasePropertyChanged
+    public class ConnectionSettings : BasePropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Defaults are no automatic run, period 1, one thread, no forced external notification and
@@ -21,6 +26,13 @@
         private bool _closeProgramIfExceedsMemory = true;
         private double _memoryLimit = 500;
 
+        private const string PeriodCalcError = "Период автоматического выполнения должен быть больше нуля";
+        private const string MaxCalcError = "Количество запускаемых потоков должно быть не меньше одного";
+        private const string MemoryLimitError = "Лимит памяти должен быть больше нуля";
+
+        // Names that GetSettingError knows, in the order in which the summary lists their messages.
+        private static readonly string[] CheckedProperties = { "PeriodCalc", "MaxCalc", "MemoryLimit" };
+
         /// <summary>
         /// Выполнять автоматически
         /// </summary>
@@ -33,11 +45,15 @@
                 // The name passed to OnPropertyChanged must match the property exactly, because
                 // bindings compare it as text; the same holds for every setter below.
                 OnPropertyChanged("AutoCalc");
+                // Whether these two are in error depends on the switch, so bindings must ask again.
+                OnPropertyChanged("PeriodCalc");
+                OnPropertyChanged("MaxCalc");
             }
         }
 
         /// <summary>
-        /// Stored and announced as given; this class does not read it or convert its unit.
+        /// Stored and announced as given, without converting its unit; reported as an error when
+        /// it is not a positive number while AutoCalc is on.
         /// </summary>
         public double PeriodCalc
         {
@@ -50,7 +66,7 @@
         }
 
         /// <summary>
-        /// Количество запускаемых потоков
+        /// Количество запускаемых потоков (при автоматическом выполнении не меньше одного)
         /// </summary>
         public int MaxCalc
         {
@@ -98,6 +114,8 @@
             {
                 _closeProgramIfExceedsMemory = value;
                 OnPropertyChanged("CloseProgramIfExceedsMemory");
+                // The limit is checked only while this switch is on, so bindings must ask again.
+                OnPropertyChanged("MemoryLimit");
             }
         }
 
@@ -113,5 +131,51 @@
                 OnPropertyChanged("MemoryLimit");
             }
         }
+
+        /// <summary>
+        /// Messages for all unusable settings, one per line; empty when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string error = GetSettingError(propertyName);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Message for one setting; empty when it is usable or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
+
+        private string GetSettingError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "PeriodCalc":
+                    return _autoCalc && !IsPositive(_periodCalc) ? PeriodCalcError : string.Empty;
+                case "MaxCalc":
+                    return _autoCalc && _maxCalc < 1 ? MaxCalcError : string.Empty;
+                case "MemoryLimit":
+                    return _closeProgramIfExceedsMemory && !IsPositive(_memoryLimit) ? MemoryLimitError : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool IsPositive(double value)
+        {
+            // The comparison is false for NaN, so NaN counts as unusable too.
+            return value > 0 && !double.IsInfinity(value);
+        }
     }
 }
